When the control's sizes are converted, the Planet and Postnet bar heights are not treated alike. Only the pair picked by the current Symbology is converted, and any symbology other than Planet counts as Postnet. The other pair keeps its old values, so a control converted as Postnet and then switched to Planet holds unconverted heights next to converted sizes. A conversion should cover both pairs whatever symbology is selected, so that the size settings stay consistent. Every other size must convert as it does today, and the postal sizes should be easy to find together.

ApplyUnitConversion walks through the size properties and writes each one back as whatever BarcodeHelpers.RoundToGrid returns for the value, the current BarcodeUnit and the factor. Nearly all of that is unconditional. The exception is the branch on Symbology: when it is Planet, PlanetHeightShortBar and PlanetHeightTallBar are converted, and in every other case PostnetHeightShortBar and PostnetHeightTallBar are. One pair is always skipped, and the existing comment admits it.

The cause is that the branch treats conversion as if it concerned only the symbol about to be drawn. The lines around it do not share that view. The Pharmacode widths just above, and the Postal4State sizes and QRCodeModuleSize just below, are converted regardless of the symbology. Four postal heights are therefore the only sizes here whose treatment depends on a setting that can change a moment later. Even as a drawing shortcut the branch is lopsided, because a control set to a QR code converts the Postnet pair and not the Planet one.

Take a control in inches with Symbology set to Postnet, Planet heights of 0.05 and 0.13, and a factor of 96. I am assuming that RoundToGrid goes to the nearest whole step of one part in 96, which is probably so but should be checked. Under the present code the Planet properties still read 0.05 and 0.13 afterwards. Once both pairs are handled they become 5/96, about 0.052, and 12/96, which is 0.125. The same figures placed in the Postnet pair already come out that way today, and they continue to.

The reverse case is a control set to Planet. Now its Planet pair is converted and its Postnet pair is left alone. Afterwards the Planet pair gets the same call with the same arguments as before, and the Postnet pair is converted as well. So the pair that is handled today gets an identical conversion in both directions, and the only difference is that the neglected pair catches up.

The rendering and saving code calls this method with a resolution such as graphics.DpiX, so a later pass may well convert the pair that was skipped. I don't want to lean on that. Between the switch and the next pass the properties disagree about whether they have been converted, and anything that reads them in that window gets a mixture. Making one pass complete is simpler than requiring each caller to run another after a change of symbology.

I could turn the else into a second test, so that Postnet heights are converted only for Postnet. That would narrow the odd default but leave more sizes stale, which is the wrong direction. Hooking a conversion onto the Symbology setter would be worse, since the setter has no factor to work with and this method deliberately keeps no state. Dropping the condition altogether is the honest answer, and it makes these heights behave like their neighbours.

Since the block is being rewritten anyway, I want the seven postal sizes in a private method of their own: the two Planet heights, the two Postnet heights and the three Postal4State sizes. They already sit next to each other, so a single call in that spot keeps their position between PharmacodeThinBarWidth and QRCodeModuleSize. Inside it, Planet goes first, then Postnet, then the Postal4State sizes, which matches the present order. BarcodeUnit continues to be read for each property, so the remark about that in the summary stays true. ApplyUnitConversion keeps its name and signature, and its callers need nothing new.

One effect can be noticed from outside: code that reads the heights of the symbology that is not selected, after a conversion, will now find the converted values there. That is the point of the work, but the two extra setters also run on every pass. If they validate or trigger a repaint, they probably do so just as the neighbouring setters do; that deserves a quick look. The comments that describe the choice by Symbology, at the top of the file and beside the branch, become false and have to be replaced.

A test should set all four heights to values off the grid, run a conversion with Symbology at Postnet, at Planet and at something unrelated such as a QR code, and require the same four results each time, equal to what RoundToGrid returns for the starting values. It should also switch from Postnet to Planet after a conversion and check that the Planet heights are already converted. The Postal4State sizes belong in the same test, to pin that moving them alters nothing.

@@ -3,7 +3,8 @@
  * (module sizes, bar widths and heights, margins, padding sides, spacings, border width and
  * radius) and writes back what BarcodeHelpers.RoundToGrid returns for that value, the current
  * BarcodeUnit and the factor. It keeps no state of its own; every change goes through the property
- * setters, and only one of the two postal bar-height pairs is handled, chosen by Symbology.
+ * setters. The same sizes are converted whatever Symbology is; the postal ones, with both the
+ * Planet and the Postnet bar-height pairs among them, are handled by ConvertPostalSizes.
  */
 namespace Neodynamic.WinControls.BarcodeProfessional
 {
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// BarcodeUnit is read again for each property rather than once, so every value is rounded
-		/// against whatever unit is current while this method runs.
+		/// against whatever unit is current while this method runs. Symbology plays no part in what
+		/// is converted: sizes that only another symbology uses are converted too, so changing
+		/// Symbology afterwards does not bring up a size that was left out.
 		/// </summary>
 		private void ApplyUnitConversion(double factor)
 		{
@@ -43,24 +46,7 @@
 			this.PharmacodeBarsSpacing = BarcodeHelpers.RoundToGrid(this.PharmacodeBarsSpacing, this.BarcodeUnit, factor);
 			this.PharmacodeThickBarWidth = BarcodeHelpers.RoundToGrid(this.PharmacodeThickBarWidth, this.BarcodeUnit, factor);
 			this.PharmacodeThinBarWidth = BarcodeHelpers.RoundToGrid(this.PharmacodeThinBarWidth, this.BarcodeUnit, factor);
-			// Only Planet converts its Planet heights; every other symbology, not just Postnet,
-			// converts the Postnet pair instead. The pair not chosen keeps its old value, so after
-			// a conversion with Symbology set to Postnet, switching to Planet leaves the Planet
-			// heights unconverted.
-			if (this.Symbology == Symbology.Planet)
-			{
-				this.PlanetHeightShortBar = BarcodeHelpers.RoundToGrid(this.PlanetHeightShortBar, this.BarcodeUnit, factor);
-				this.PlanetHeightTallBar = BarcodeHelpers.RoundToGrid(this.PlanetHeightTallBar, this.BarcodeUnit, factor);
-			}
-			else
-			{
-				this.PostnetHeightShortBar = BarcodeHelpers.RoundToGrid(this.PostnetHeightShortBar, this.BarcodeUnit, factor);
-				this.PostnetHeightTallBar = BarcodeHelpers.RoundToGrid(this.PostnetHeightTallBar, this.BarcodeUnit, factor);
-			}
-			// From here on each property is converted whatever the symbology.
-			this.Postal4StateBarsSpacing = BarcodeHelpers.RoundToGrid(this.Postal4StateBarsSpacing, this.BarcodeUnit, factor);
-			this.Postal4StateTrackerBarHeight = BarcodeHelpers.RoundToGrid(this.Postal4StateTrackerBarHeight, this.BarcodeUnit, factor);
-			this.Postal4StateTrackerBarWidth = BarcodeHelpers.RoundToGrid(this.Postal4StateTrackerBarWidth, this.BarcodeUnit, factor);
+			this.ConvertPostalSizes(factor);
 			this.QRCodeModuleSize = BarcodeHelpers.RoundToGrid(this.QRCodeModuleSize, this.BarcodeUnit, factor);
 			this.QuietZoneWidth = BarcodeHelpers.RoundToGrid(this.QuietZoneWidth, this.BarcodeUnit, factor);
 			this.TopMargin = BarcodeHelpers.RoundToGrid(this.TopMargin, this.BarcodeUnit, factor);
@@ -73,5 +59,24 @@
 			this.Tlc39MicroPdf417BarWidth = BarcodeHelpers.RoundToGrid(this.Tlc39MicroPdf417BarWidth, this.BarcodeUnit, factor);
 			this.Tlc39MicroPdf417RowBarHeight = BarcodeHelpers.RoundToGrid(this.Tlc39MicroPdf417RowBarHeight, this.BarcodeUnit, factor);
 		}
+
+		/// <summary>
+		/// Converts the sizes of the postal symbologies: the Planet and Postnet bar heights and the
+		/// Postal4State spacing and tracker bar.
+		/// </summary>
+		/// <param name="factor">The factor given to ApplyUnitConversion, passed on as it is.</param>
+		private void ConvertPostalSizes(double factor)
+		{
+			// Planet and Postnet each have their own pair of heights. Both pairs are converted on
+			// every call, so neither depends on which symbology is selected at the time.
+			this.PlanetHeightShortBar = BarcodeHelpers.RoundToGrid(this.PlanetHeightShortBar, this.BarcodeUnit, factor);
+			this.PlanetHeightTallBar = BarcodeHelpers.RoundToGrid(this.PlanetHeightTallBar, this.BarcodeUnit, factor);
+			this.PostnetHeightShortBar = BarcodeHelpers.RoundToGrid(this.PostnetHeightShortBar, this.BarcodeUnit, factor);
+			this.PostnetHeightTallBar = BarcodeHelpers.RoundToGrid(this.PostnetHeightTallBar, this.BarcodeUnit, factor);
+
+			this.Postal4StateBarsSpacing = BarcodeHelpers.RoundToGrid(this.Postal4StateBarsSpacing, this.BarcodeUnit, factor);
+			this.Postal4StateTrackerBarHeight = BarcodeHelpers.RoundToGrid(this.Postal4StateTrackerBarHeight, this.BarcodeUnit, factor);
+			this.Postal4StateTrackerBarWidth = BarcodeHelpers.RoundToGrid(this.Postal4StateTrackerBarWidth, this.BarcodeUnit, factor);
+		}
 	}
 }
